The resource particle setup picks the header counter for each resource type with a long if/else chain that repeats the same find-child-and-take-its-object call three times, and the cap of ten particles is written twice, once for the emission rate and once for the particle count. Adding a new counter or changing the cap means editing several lines that must stay in step. The mapping should be in one place and the cap computed once, with no change in behaviour.

In SetResourceAmount the target is chosen by comparing resourceAmount.Definition.type against COINS, PART and RANK in turn. Each branch runs `canvasRoot.transform.Find(...).gameObject` with a different header path, and the final else falls back to `this.gameObject`. Further down, `Mathf.Min(10, resourceAmount.Amount)` appears twice: once scaled by 1.5 for `em.rateOverTime` and once for `main.maxParticles`. The only real information in the chain is which header path belongs to which type. The rest is the same call pasted three times, and the two cap expressions can drift apart if someone edits one.

I want to split "which path belongs to this type" from "how to resolve a path into a target". A small private static method takes a `Resource.ResourceType` and returns the header path, or null when the type has no counter. SetResourceAmount then makes one Find call when a path exists and otherwise uses the emitter itself. I am writing the method as a switch, which reads like a lookup table. `ResourceType` is used with `==` on named members, so it is probably an enum and switches cleanly. I considered a static dictionary from type to path. It would add a field and an allocation for three entries, and the switch keeps the mapping next to the other helpers at the bottom of the class. Returning a path rather than a GameObject keeps the helper free of the canvas, so `canvasRoot.transform.Find` is written only once in SetResourceAmount. For the cap, a local `particleCount` holds `Mathf.Min(10, resourceAmount.Amount)`, and both the rate and maxParticles use it.

Behaviour must stay the same. Take a coin reward of 250. Today the COINS branch finds "Header/Right/Panel/Coins", the rate is 1.5 × 10 = 15 and maxParticles is 10. With the new code the helper returns the same path, and particleCount is 10, which gives the same 15 and 10. For a type outside the three, the old else branch set `target = this.gameObject`. The helper returns null, so the conditional also picks `this.gameObject`, and those particles still stay at the spawn point in x and y. A missing header child still throws from `.gameObject` on a null Transform just as before, because the Find call is unchanged and runs only when a path exists.

The comment that explained the fallback lived inside the else branch. I am moving it onto the combined target line so it stays true. The note about the 1.5 factor and the example comment about 250 coins and 3 parts stay as they are, since both numbers are unchanged. Callers only use CreateObject, whose signature and return value do not change.

A test should check that COINS, PART and RANK each map to their header path and that any other type maps to null. It should also check that an amount of 3 gives rate 4.5 with maxParticles 3, and that an amount of 250 gives 15 and 10.

@@ -46,40 +46,27 @@
         UISfx.StartCoinLoop();
         sfxRunning = true;
 
-        // Set target position
-        if (resourceAmount.Definition.type == Resource.ResourceType.COINS)
-        {
-            target = canvasRoot.transform.Find("Header/Right/Panel/Coins").gameObject;
-        }
-        else if (resourceAmount.Definition.type == Resource.ResourceType.PART)
-        {
-            target = canvasRoot.transform.Find("Header/Right/Panel/Parts").gameObject;
-        }
-        else if (resourceAmount.Definition.type == Resource.ResourceType.RANK)
-        {
-            target = canvasRoot.transform.Find("Header/Left/Panel/Rank").gameObject;
-        }
-        else
-        {
-            // Types without a header counter target the emitter itself, so their particles stay at
-            // the spawn point in x and y.
-            target = this.gameObject;
-        }
+        // Set target position. Types without a header counter target the emitter itself, so their
+        // particles stay at the spawn point in x and y.
+        string targetPath = TargetPath(resourceAmount.Definition.type);
+        target = targetPath != null ? canvasRoot.transform.Find(targetPath).gameObject : this.gameObject;
 
         // Set sprite texture
         var rd = GetComponent<ParticleSystemRenderer>();
         rd.material.mainTexture = resourceAmount.Definition.particleTexture;
 
+        // Both the rate and the count are capped at ten, so 250 coins give 10 particles at 15 per
+        // second and 3 parts give 3 particles at 4.5 per second.
+        int particleCount = Mathf.Min(10, resourceAmount.Amount);
+
         // Set rate
         var em = ps.emission;
         // Note: The rateOverTime needs to be 1.5f here for some reason to update the UI...
-        em.rateOverTime = 1.5f * Mathf.Min(10, resourceAmount.Amount);
+        em.rateOverTime = 1.5f * particleCount;
 
         // Set number of particles split gradually.
         var main = ps.main;
-        // Both the rate and the count are capped at ten, so 250 coins give 10 particles at 15 per
-        // second and 3 parts give 3 particles at 4.5 per second.
-        main.maxParticles = Mathf.Min(10, resourceAmount.Amount);
+        main.maxParticles = particleCount;
     }
 
     void LateUpdate()
@@ -123,4 +110,21 @@
         if (particles == null || particles.Length < ps.main.maxParticles)
             particles = new ParticleSystem.Particle[ps.main.maxParticles];
     }
+
+    // Path of the header counter below the canvas for the given type, or null when the type has
+    // no counter.
+    private static string TargetPath(Resource.ResourceType type)
+    {
+        switch (type)
+        {
+            case Resource.ResourceType.COINS:
+                return "Header/Right/Panel/Coins";
+            case Resource.ResourceType.PART:
+                return "Header/Right/Panel/Parts";
+            case Resource.ResourceType.RANK:
+                return "Header/Left/Panel/Rank";
+            default:
+                return null;
+        }
+    }
 }
